The permitted lengths of a leaflet definition's Kode, its three Bezeichnung labels and its Bemerkung exist only as bare numbers inside the database mapping. Code that wants to check input before saving has to repeat those numbers by hand, and a wrong copy is easy to make because Kode is wider here than in related tables. Please make these limits available to other code at compile time, so that they can also serve in validation attributes, with the mapping relying on the same values. Table, columns, types and lengths must stay exactly as they are.

The mapping gives Kode a length of 20, each of Bezeichnung1, Bezeichnung2 and Bezeichnung3 a length of 50, and Bemerkung a length of 500. All of these are literals passed to HasMaxLength inside Configure. They describe the model to Entity Framework Core, but they do not make it inspect values: an overlong string is sent on, and it is the database that objects. Anyone who wants to tell a user earlier has to know the limits, and the class offers nothing to refer to.

The Kode limit shows why copying is risky. The comment beside it says that 20 is twice the width used for Kode in the MASSEINHEITEN and PREISAKTIONEN mappings, so a check borrowed from there would work with 10. A Kode of 15 characters would then be refused although this column takes it. The opposite mistake is just as easy with the labels, where 50 stands three times and a copy elsewhere can drift without anything noticing.

I therefore want the class to carry three public constants, KodeMaxLength, BezeichnungMaxLength and BemerkungMaxLength, and Configure to pass those to HasMaxLength. The number is then written once, and the mapping itself is the first user of it. One constant is enough for the three labels, because they share the same type and the same length and are plainly meant as one kind of text; three constants would suggest a difference that does not exist.

An alternative is to ask the built model for the maximum length of a property at run time. That works without touching this class, but it needs a context instance and cannot be used in an attribute argument. A const int can stand in a StringLength attribute as well as in an ordinary comparison, which is what compile-time use requires. The price is that the value is compiled into any assembly that uses it, so a later change of a width means rebuilding those assemblies too. For column widths that rarely move I accept that, whereas a static readonly field would rule out attributes.

I leave FirmaID with its literal 3. It is probably an assigned company key and not something typed on a leaflet form, so publishing its width would widen the surface without serving the purpose. The comments on the width of Kode and on the generous size of Bemerkung belong with the numbers they explain, so they move to the documentation of the constants, where a caller reads them in the editor. The header comment gets a sentence on the constants as well.

With concrete values: take a Bezeichnung1 of 60 characters. Under the present lines the property is configured with 50 and a caller has only its own literal to compare with. Under the new lines the property is still configured with 50, and the caller can compare 60 with BezeichnungMaxLength and refuse the text before saving. A Bemerkung of exactly 500 characters is allowed in both cases, since the limit is inclusive, and a check should therefore use greater than, not greater or equal.

One thing the constants do not settle is how the database counts. If the columns are defined with byte lengths, a text with umlauts could be too long for the column while still within the limit in characters. That still has to be checked against the real table, and it is the same question today. I describe the constants as the lengths given to HasMaxLength and promise no more than that.

ArticleContext and MasterDataContext both create this configuration without arguments, and that keeps compiling because I add no constructor. The resulting model is the same, so there should be nothing for a migration to pick up. A test should build the model and assert that the five properties report 20, 50, 50, 50 and 500 as literal numbers. Comparing only with the constants would let a mistyped constant pass, as both sides would then move together.

@@ -2,7 +2,8 @@
  * Maps MerkblaetterDefinitionenDb onto the MERKBLAETTERDEFINITIONEN table for Entity Framework
  * Core. Configure follows the same pattern as the other configurations shown: a generated Char(14)
  * key, prefixed column names, string types with lengths and a concurrency token. Unlike them, it
- * declares no relationship.
+ * declares no relationship. The lengths of Kode, the three labels and Bemerkung are public
+ * constants, so that input can be checked against the same values before it is saved.
  */
 #region Usings
 
@@ -18,6 +19,29 @@
     public class MerkblaetterDefinitionenDbConfiguration
         : IEntityTypeConfiguration<DBO.MerkblaetterDefinitionenDb>
     {
+        // Entity Framework Core does not check values against HasMaxLength; an overlong text is
+        // only rejected by the database. Callers can use these limits to check it beforehand.
+
+        /// <summary>
+        /// Maximum length of Kode, as given to HasMaxLength.
+        /// </summary>
+        /// <remarks>
+        /// This is twice the width used for Kode in the MASSEINHEITEN and PREISAKTIONEN mappings,
+        /// so a limit meant for those does not fit here.
+        /// </remarks>
+        public const int KodeMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length of each of the labels Bezeichnung1, Bezeichnung2 and Bezeichnung3, as
+        /// given to HasMaxLength.
+        /// </summary>
+        public const int BezeichnungMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of Bemerkung, as given to HasMaxLength; ten times that of a label.
+        /// </summary>
+        public const int BemerkungMaxLength = 500;
+
         public void Configure(EntityTypeBuilder<DBO.MerkblaetterDefinitionenDb> builder)
         {
             builder.ToTable("MERKBLAETTERDEFINITIONEN");
@@ -33,11 +57,9 @@
             builder.Property(x => x.FirmaID)
                 .HasColumnType("Char")
                 .HasMaxLength(3);
-            // Kode is 20 characters wide here, twice the width used for Kode in the MASSEINHEITEN
-            // and PREISAKTIONEN mappings.
             builder.Property(x => x.Kode)
                 .HasColumnType("Char")
-                .HasMaxLength(20)
+                .HasMaxLength(KodeMaxLength)
                 .HasColumnName("MerkBlDefKode");
             // Folge gets only a column name, so its database type follows the CLR type by
             // convention.
@@ -45,20 +67,19 @@
                 .HasColumnName("MerkBlDefFolge");
             builder.Property(x => x.Bezeichnung1)
                 .HasColumnType("Varchar2")
-                .HasMaxLength(50)
+                .HasMaxLength(BezeichnungMaxLength)
                 .HasColumnName("MerkBlDefBezeichnung1");
             builder.Property(x => x.Bezeichnung2)
                 .HasColumnType("Varchar2")
-                .HasMaxLength(50)
+                .HasMaxLength(BezeichnungMaxLength)
                 .HasColumnName("MerkBlDefBezeichnung2");
             builder.Property(x => x.Bezeichnung3)
                 .HasColumnType("Varchar2")
-                .HasMaxLength(50)
+                .HasMaxLength(BezeichnungMaxLength)
                 .HasColumnName("MerkBlDefBezeichnung3");
-            // Bemerkung allows 500 characters, ten times the 50 allowed for the labels.
             builder.Property(x => x.Bemerkung)
                 .HasColumnType("Varchar2")
-                .HasMaxLength(500)
+                .HasMaxLength(BemerkungMaxLength)
                 .HasColumnName("MerkBlDefBemerkung");
             builder.Property(x => x.Gesperrt)
                 .HasColumnName("MerkBlDefGesperrt");
